The disc watcher only notices when a drive goes from empty to holding a disc and back. If the disc in a drive is replaced by another between two polls, nothing is reported. That happens with a virtual drive that mounts a new image, a changer, or a run of skipped ticks. The program keeps believing the old disc is there, and keeps its audio-CD flag. A swap should be reported as the old disc leaving and the new one arriving, with the new disc's own audio flag. A drive whose disc cannot be queried for a moment should not cause spurious events.

Today PollDiscs keys everything on the drive name. Each tick it builds a list of the names of CD-ROM drives whose IsReady is true. It raises OnDiscInsertedEvent for names it has not seen and OnDiscEjectedEvent for names that have dropped out. The dictionary _discs maps a name to a single bool, the audio flag worked out once when the disc first appeared. Nothing about the disc itself is kept, so the only change the poller can notice is a drive becoming ready or stopping being ready.

That is enough for a physical tray. Opening and closing the tray takes longer than the 1000 ms interval, and the drive is not ready while it happens. It is not enough for a virtual drive that swaps one mounted image for another without ever reporting not-ready. It is not enough for a changer moving between discs. It also fails when ticks are skipped: the Monitor.TryEnter guard drops any tick that arrives while the previous one is still inside Directory.GetFiles or DriveInfo.GetDrives, so the real gap between two looks can be much longer than one interval. In all these cases the name stays in both the list and _discs, no event fires, and the stored audio flag describes a disc that is gone.

Take drive "E:\". It holds a data disc labelled BACKUP_1, UDF format, total size 4,700,000,000. At the next tick it holds an audio CD, labelled "Audio CD", CDFS format, a few hundred megabytes. With the present lines, drives is ["E:\"], and both Except sets are empty. No event fires, and the host still treats E: as a data disc. With the new lines, the poller sees that the label, format and size differ from what it stored. It posts OnDiscEjectedEvent("E:", false), then reads the .cda listing again and posts OnDiscInsertedEvent("E:", true).

To tell one disc from the next I need something DriveInfo gives cheaply on every tick. VolumeLabel, DriveFormat and TotalSize are all plain properties the class already offers. Together they separate almost any two real discs. I considered listing the root directory every tick and comparing contents. That is much heavier on a spinning drive, which is why the audio check should keep running only once per disc, as it does now. Two pressings of the same disc will look identical. That is acceptable: the host would get no useful information from an eject and insert of the same content anyway.

So _discs becomes a map from drive name to a small private Disc record. It holds the label, format, size and the audio flag, plus an IsSameDisc comparison that ignores the audio flag. The flag is filled in only when a disc is taken into _discs, using the same GetFiles("*.cda") check and IOException handling as today. The documented rule that an unreadable disc counts as not audio therefore still holds. The record is private and nested, so nothing outside the class sees the change. The events keep their delegate, names and arguments.

Reading those three properties can fail if the disc goes away, or is not quite settled, between IsReady and the read. DriveNotFoundException is an IOException, so catching IOException covers it, as the file already does for GetFiles. A ReadDisc helper returns null in that case. I keep such a drive in the present dictionary with a null value rather than leaving it out. If a known drive were simply left out, the eject loop would report a spurious eject, and the next successful tick would report a spurious insert. With a null entry, a known drive keeps its state, and an unknown drive waits for a later tick before it is announced.

That last point is the one behaviour change a listener could notice beyond the swap itself. A brand-new disc whose label cannot be read on its first ready tick is now announced a tick later instead of at once. Before, such a disc went straight through and was reported. Since the read failing means the drive is in flux, waiting one second is better than announcing a disc whose identity is unknown and would look like a swap on the next read.

I keep the event order as it is. Inserts are handled in the first loop and ejects for vanished drives in the second, so a tick where one drive gains a disc and another loses one still posts the insert first. For a swapped drive the eject of the old disc must come before the insert of the new one. So the swap is handled inside the insert loop: remove the old entry, post its eject, then fall through to the normal insert path. The eject loop now compares against present.Keys instead of the old name list, and reads the flag from the stored record.

The closures deserve a look. The new eject lambda captures drive and known, and both are declared inside the loop body, so each posted callback sees its own drive and its own old record. The insert lambda still captures drive and isAudioCD the same way as before. The filter on present uses a lambda parameter named pair, so it does not clash with the foreach variable entry.

Everything still happens under the Monitor lock on _discs, and present is a local dictionary. Removing from and adding to _discs while enumerating present is therefore safe. Only the UI-side event invocation happens through Post, unchanged. Reading three volume properties per ready CD drive per tick is cheap next to the GetDrives call the poller already makes.

The comments need to follow. The field comment should say the dictionary holds what was seen of each disc, not just a flag. The PollDiscs summary should say that a disc is told apart from the next by label, format and size, and that a drive which cannot be asked is left alone until a later tick. The skipped-tick remark stays. The class header still describes the behaviour correctly.

A test should pin down a few cases. A drive going from empty to a disc gives exactly one insert. A change of label, format or size on a drive that stays ready gives an eject with the old flag followed by an insert with the new flag, in that order. A tick where the properties throw IOException for a known drive gives no events, and a later tick with the same properties still gives none. A drive disappearing gives one eject carrying the flag stored at insert time.

@@ -27,8 +27,8 @@
         private const string FirmwareFolder = "Firmware";
 
         private readonly Timer _discTimer;
-        // Drives that hold a disc, with whether it is an audio CD.
-        private readonly Dictionary<string, bool> _discs = new Dictionary<string, bool>();
+        // Drives that hold a disc, with what was seen of that disc and whether it is an audio CD.
+        private readonly Dictionary<string, Disc> _discs = new Dictionary<string, Disc>();
 
         public event CDEventhandler OnDiscInsertedEvent;
         public event CDEventhandler OnDiscEjectedEvent;
@@ -44,7 +44,10 @@
 
         /// <summary>
         /// An audio CD shows its tracks as .cda files; a disc that cannot be read is not one. A
-        /// tick that comes while the last one is still running is skipped.
+        /// disc is told from the next by its label, format and size, so a disc swapped between two
+        /// ticks is reported as ejected and the new one as inserted. A drive whose disc cannot be
+        /// asked about is left as it was until a later tick. A tick that comes while the last one
+        /// is still running is skipped.
         /// </summary>
         private void PollDiscs(object state)
         {
@@ -52,13 +55,29 @@
                 return;
             try
             {
-                List<string> drives = DriveInfo.GetDrives()
-                    .Where(drive => drive.DriveType == DriveType.CDRom && drive.IsReady)
-                    .Select(drive => drive.Name)
-                    .ToList();
+                Dictionary<string, Disc> present = new Dictionary<string, Disc>();
+                foreach (DriveInfo info in DriveInfo.GetDrives())
+                {
+                    if (info.DriveType == DriveType.CDRom && info.IsReady)
+                        present.Add(info.Name, ReadDisc(info));
+                }
 
-                foreach (string drive in drives.Except(_discs.Keys).ToList())
+                foreach (KeyValuePair<string, Disc> entry in present.Where(pair => pair.Value != null).ToList())
                 {
+                    string drive = entry.Key;
+                    Disc known;
+                    if (_discs.TryGetValue(drive, out known))
+                    {
+                        if (known.IsSameDisc(entry.Value))
+                            continue;
+                        _discs.Remove(drive);
+                        Post(() =>
+                        {
+                            if (OnDiscEjectedEvent != null)
+                                OnDiscEjectedEvent(drive.TrimEnd('\\'), known.IsAudioCD);
+                        });
+                    }
+
                     bool isAudioCD = false;
                     try
                     {
@@ -67,7 +86,8 @@
                     catch (IOException)
                     {
                     }
-                    _discs.Add(drive, isAudioCD);
+                    entry.Value.IsAudioCD = isAudioCD;
+                    _discs.Add(drive, entry.Value);
                     Post(() =>
                     {
                         if (OnDiscInsertedEvent != null)
@@ -75,9 +95,9 @@
                     });
                 }
 
-                foreach (string drive in _discs.Keys.Except(drives).ToList())
+                foreach (string drive in _discs.Keys.Except(present.Keys).ToList())
                 {
-                    bool isAudioCD = _discs[drive];
+                    bool isAudioCD = _discs[drive].IsAudioCD;
                     _discs.Remove(drive);
                     Post(() =>
                     {
@@ -89,6 +109,22 @@
             finally
             {
                 Monitor.Exit(_discs);
+            }
+        }
+
+        /// <summary>
+        /// What can be seen of the disc in a ready drive, or null when the drive loses its disc or
+        /// cannot tell about it while being asked.
+        /// </summary>
+        private static Disc ReadDisc(DriveInfo drive)
+        {
+            try
+            {
+                return new Disc { Label = drive.VolumeLabel, Format = drive.DriveFormat, Size = drive.TotalSize };
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -128,5 +164,22 @@
             _discTimer.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A disc as seen in its drive. Label, format and size tell one disc from the next; the
+        /// audio flag is worked out once, when the disc comes in.
+        /// </summary>
+        private sealed class Disc
+        {
+            public string Label;
+            public string Format;
+            public long Size;
+            public bool IsAudioCD;
+
+            public bool IsSameDisc(Disc other)
+            {
+                return Label == other.Label && Format == other.Format && Size == other.Size;
+            }
+        }
     }
 }
